Once the left side is hidden, the manager no longer knows which panel was there. The stored params are replaced by those of the hide, and the stored previous mode can become NoneButHiding. Window code that wants a "show the menu again" button has to keep its own record. The manager should remember the last panel it showed, with its newest params, and let window code hide it, bring it back, or switch between the two. Subclasses need a way to exclude panels that make no sense to reopen. A reset or destroy must forget the panel, and existing switching must behave as today.

The need comes from what a full switch in SetMode2 does to its records. It assigns _LastSideInitParams = imps and _PrevMenuPanelMode = _LeftSizeMode for every target, and a switch to None is a full switch like any other. So the moment the panel goes away, the params that described it are overwritten by whatever the caller passed along with the hide.

_PrevMenuPanelMode looks like it could fill the gap, but its own comment rules it out. It holds the mode before the latest full switch, or NoneButHiding when a switch to None starts an animated hide. In the animated case the mode I want is therefore lost, and in the other case I have a mode without params. Giving that field a second meaning would only make it harder to read.

Take a panel mode M opened with params P, then hidden with params H and an animation. Under the present lines, _LastSideInitParams is H and _PrevMenuPanelMode ends as NoneButHiding, so neither M nor P can be recovered from the manager. With a separate record, _LastShownMode is still M and _LastShownParams is still P after the hide, because a none mode never writes to them.

I keep that record in two private fields beside _PrevMenuPanelMode. Unknow serves as "nothing to reopen", which matches how the class already starts its mode fields. The params may be null, since SetMode2 tolerates null params, so the mode alone has to answer whether a panel is remembered. Testing the params for that would wrongly discard a panel opened without any.

Writing the record goes through one helper, RememberShownPanel, which ignores Unknow, every mode that IsNone accepts, and any mode the subclass rejects. That lets me call it in the full switch path without a condition there. I place it right after _PrevMenuPanelMode is set, before a panel is built or an event is raised. If building the panel leads to a nested switch, the nested one writes last and wins, which is the right answer.

The second place that needs it is the path for the same non-none mode without a forced reset. There the panel only receives new params, and the comment states that _LastSideInitParams is left untouched. Suppose M is open with P and is then given Q. Today _LastSideInitParams stays P, and I leave that alone because CurrentMenuPanelParam callers may depend on it. The new record moves to Q, so a reopened panel starts from what it was last told. If an update ever carries only part of the information, the panel would probably start from that part alone; this still has to be checked against the panels that receive updates.

For reopening I go through OwnerAppWindow.IUIMainApi_SwitchMode, the same call ApplyMenuPanelResult makes, and not through SetMode2 directly. The window calls SetMode2 itself and works out the animation argument from its right side, so bypassing it would leave the window's own bookkeeping behind. I pass ERightSideMode.NoChange, because showing or hiding the menu should not disturb the video side. ApplyMenuPanelResult can already pass null params through that call, so a remembered null needs no special treatment.

One thing on the params does need care. They have a Result, which carries the answer of a panel that was closed on top of this one. Replaying the same object later would probably make the panel act on that answer a second time. ReopenLastPanel therefore resets Result to its default before switching. I do this at reopening and not when remembering, since at that earlier moment the panel has not yet had its chance to read it.

CanReopenLastPanel requires both a none mode now and a remembered mode. That keeps ReopenLastPanel from rebuilding a panel that is already on screen, and it gives a button an easy enabled state. LastShownPanelMode is there so that the button can choose its label. HideMenuPanel is the mirror image: it refuses when the left side is already in a none mode or still Unknow, and otherwise asks for None with a fresh DlgPanelInitParams, so CurrentMenuPanelParam is not null afterwards. The window reads MenuMode from that property without a check, which makes a null there a poor choice.

ToggleMenuPanel then needs no state of its own. If a panel can be reopened it reopens it, otherwise it tries to hide. On a hidden left side with nothing remembered, both routes decline and the result is false. The boolean means that the switch was requested, not that the panel has finished appearing, because the window does the work.

Some panels are poor candidates for coming back, a one-time question for instance. I do not know the right list for every window, so I add IsReopenablePanel as a protected virtual that answers true by default, in line with the hooks subclasses already override. When a rejected panel is shown, the earlier record stays as it is. Hiding the question and then toggling brings back the panel from before it, which is what a user most likely expects.

The record has to end with the panel's context. OnReset forces the mode to Unknow so that nothing counts as unchanged, and carrying an old panel across that would contradict it. I clear the record first, so anyone notified during the switch already sees that nothing can be reopened. OnDestroy clears it as well, since keeping params alive for a dead manager serves nobody. The record is also not part of the saved state: adding it would alter what is stored, and the feature is useful without it.

Existing callers notice nothing. SetMode2 returns the same values, updates the same fields in the same order and calls the same hooks, with two extra private assignments at most. One point to check is the hide animation: the window passes its animation argument as true only when the requested right side mode and the current one are both Video2. Whether NoChange has been resolved by then decides if a toggle animates, and either outcome leaves the record correct.

A test should use a subclass that creates a simple panel and a window that forwards switches. It should open M with P, hide it both with and without animation, and check that reopening asks for M with P. It should update M to Q and expect Q, then confirm that CurrentMenuPanelParam was still P before the hide. It should also cover a rejected mode leaving the earlier record alone, a panel opened with null params, Result being cleared, and both OnReset and OnDestroy making CanReopenLastPanel false.

@@ -6,6 +6,9 @@
  * The base class leaves panel creation and animation empty, so a subclass supplies them. While
  * _UiFragment is null, each forwarding method reports "not handled" or does nothing. A
  * localization handler is registered in the constructor and removed in OnDestroy.
+ * The last panel shown is remembered together with its newest params, so window code can hide it
+ * and bring it back with HideMenuPanel, ReopenLastPanel and ToggleMenuPanel. OnReset and
+ * OnDestroy forget it; it is not part of the saved instance state.
  */
 using System;
 using EPG;
@@ -131,6 +134,18 @@
 		/// starts an animated hide.
 		/// </summary>
 		ELeftSideMode _PrevMenuPanelMode = ELeftSideMode.Unknow;
+
+		/// <summary>
+		/// Mode of the last shown panel that may be reopened. Unlike _LeftSizeMode it survives a
+		/// switch to a none mode; Unknow means that there is nothing to reopen.
+		/// </summary>
+		ELeftSideMode _LastShownMode = ELeftSideMode.Unknow;
+		/// <summary>
+		/// Newest params given to the panel of _LastShownMode, may be null. Kept apart from
+		/// _LastSideInitParams, which a switch to None overwrites with the params of the hide.
+		/// </summary>
+		DlgPanelInitParams _LastShownParams = null;
+
 		/// <returns>true, if left menu badge geometry(size) changed</returns>
 		public bool SetMode2( ELeftSideMode mode, DlgPanelInitParams imps, Boolean fromTv2Tv, ERightSideMode vm ) {
 			Boolean bRet = false;
@@ -157,8 +172,12 @@
 				if( mode == LeftSideMode && ( imps == null || !imps.ForceLeftPanelReset ) ) {
 					// Same non-none mode without reset: the panel only receives the new params,
 					// and _LastSideInitParams, the animations and the event are left untouched.
-					if( _UiFragment != null && imps != null )
+					if( _UiFragment != null && imps != null ) {
+						// A later reopen has to start from the newest params, not from those the
+						// panel was opened with.
+						RememberShownPanel( mode, imps );
 						_UiFragment.OnUpdateOfParameter( imps );
+					}
 
 					return false;// geometry not changed
 				}
@@ -169,6 +188,9 @@
 
 				_LastSideInitParams = imps;
 				_PrevMenuPanelMode = _LeftSizeMode;
+				// Ignores the none modes, so a hide keeps the panel that was shown before it.
+				RememberShownPanel( mode, imps );
+
 				Boolean fade = false;
 				// Computed from the old mode before the next line overwrites it: animation only
 				// when opening from a none mode with fromTv2Tv set.
@@ -239,6 +261,7 @@
 		/// </summary>
 		public virtual void OnDestroy() {
 			Loc.OnLocalizationChanged -= Loc_OnLocalizationChanged;
+			ForgetShownPanel();
 
 			if( _UiFragment != null )
 				_UiFragment.OnDestroy();
@@ -247,6 +270,10 @@
 		}
 
 		public void OnReset() {
+			// Forgotten before the switch, so OnChangeMenuMode subscribers already see that there
+			// is nothing to reopen.
+			ForgetShownPanel();
+
 			// After the switch, the mode is forced to Unknow so the next SetMode2 never counts as
 			// unchanged. Example: a later SetMode2(None) with no reset skips the fast path and
 			// rebuilds the panel.
@@ -273,6 +300,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Mode of the panel that ReopenLastPanel brings back, or Unknow if none is remembered.
+		/// While a panel is shown this is normally its own mode.
+		/// </summary>
+		public ELeftSideMode LastShownPanelMode => _LastShownMode;
+
+		/// <summary>
+		/// True while the left side is hidden and a panel shown earlier can be brought back.
+		/// </summary>
+		public bool CanReopenLastPanel
+		{
+			get
+			{
+				return UIC.LeftSide.LeftSideMode.IsNone( _LeftSizeMode ) && _LastShownMode != ELeftSideMode.Unknow;
+			}
+		}
+
+		/// <summary>
+		/// Brings back the last shown panel with its newest params; the right side is kept.
+		/// </summary>
+		/// <returns>true, if the switch was requested from the window</returns>
+		public bool ReopenLastPanel() {
+			if( !CanReopenLastPanel )
+				return false;
+
+			// A result of a closed panel is meant to be delivered once, not on every reopen.
+			if( _LastShownParams != null )
+				_LastShownParams.Result = default( MenuPanelResult );
+
+			OwnerAppWindow.IUIMainApi_SwitchMode( _LastShownMode, ERightSideMode.NoChange, _LastShownParams );
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the current panel; the right side is kept.
+		/// </summary>
+		/// <returns>true, if the switch was requested from the window</returns>
+		public bool HideMenuPanel() {
+			if( _LeftSizeMode == ELeftSideMode.Unknow || UIC.LeftSide.LeftSideMode.IsNone( _LeftSizeMode ) )
+				return false;
+
+			OwnerAppWindow.IUIMainApi_SwitchMode( ELeftSideMode.None, ERightSideMode.NoChange, new DlgPanelInitParams() );
+			return true;
+		}
+
+		/// <summary>
+		/// Reopens the last panel when the left side is hidden, otherwise hides the current one.
+		/// </summary>
+		/// <returns>false, if there is neither a panel to reopen nor one to hide</returns>
+		public bool ToggleMenuPanel() {
+			return CanReopenLastPanel ? ReopenLastPanel() : HideMenuPanel();
+		}
+
+		/// <summary>
+		/// A subclass returns false for panels that should not come back, for example one-time
+		/// questions. Showing such a panel keeps the panel remembered before it.
+		/// </summary>
+		protected virtual bool IsReopenablePanel( ELeftSideMode mode ) {
+			return true;
+		}
+
+		void RememberShownPanel( ELeftSideMode mode, DlgPanelInitParams imps ) {
+			if( mode == ELeftSideMode.Unknow || UIC.LeftSide.LeftSideMode.IsNone( mode ) )
+				return;
+
+			if( !IsReopenablePanel( mode ) )
+				return;
+
+			_LastShownMode = mode;
+			_LastShownParams = imps;
+		}
+
+		void ForgetShownPanel() {
+			_LastShownMode = ELeftSideMode.Unknow;
+			_LastShownParams = null;
+		}
+
 		public Boolean OnMenuButton( MenuEventParams menuEventParams, ref MenuListResult result ) {
 			if( _UiFragment == null )
 				return false;
